A behavior can push its parameter values onto an entity at partial strength, but once they are there the strength cannot be adjusted. The only in-place change available writes the full, unscaled values, so an effect that grows or fades has to be taken off and put back each time. Partial strength also works only at the container's current level, while full-strength values accept any level. Please let subclasses change scaled values in place and choose the level for them. Everything that existing subclasses push today must keep exactly the same values.

The base class gives subclasses three ways to put parameter values on an entity. AddParameters pushes full values, ModifyParameters updates full values that are already there, and AddParametersScaled pushes values weakened or strengthened by a factor. The first and second form a pair. The third has no partner, and that is the gap: a scaled effect can be started but not adjusted.

The gap matters because a factor is normally something that moves. EntityDistanceBehavior calls AddParametersScaled with a scale on its owner and also calls RemoveParameters on it, and presumably the scale follows a distance. With the present helpers the safe way to follow a moving scale is to take the entry off and add it again. In between, the entity's parameter does not carry the effect at all, and anything that reacts to a parameter change probably sees two changes instead of one.

Using ModifyParameters on a scaled entry is not a way out. It hands the plain result of Config.GetValue(level) to Modify, with no place for a factor. Take a relative value of 1.2 and an absolute value of 10, both applied at factor 0.5. AddParametersScaled pushes 1.1 and 5. If the factor should now drop to 0.25 and the subclass calls ModifyParameters, the values handed over are 1.2 and 10, so the effect jumps to full strength when it was meant to weaken.

With a scaled counterpart, the same step passes 1 + 0.2 × 0.25 = 1.05 for the relative value and 2.5 for the absolute one, both through Modify under the same source key and modifier type. That is what a subclass author would expect from the names, and it needs no removal first. I call it ModifyParametersScaled so that it sits beside AddParametersScaled the way ModifyParameters sits beside AddParameters.

The second difference is the level. AddParameters and ModifyParameters take an optional one, and BattleLevelBehavior relies on that by passing its own _Level to ModifyParameters. AddParametersScaled has no such argument and always reads the container's value. A behavior that tracks its own level and also wants partial strength cannot express both. I add the level as a trailing optional argument with the same int.MinValue default, so the existing two-argument call still compiles and means what it means now.

The two families do not evaluate values the same way, and I have to respect that. The full-strength helpers ask the parameter's config for the value at a level. The scaled one asks the container, so that an override such as Buff.GetValue takes part. It would be tempting to pick one route for everything, but either choice would change numbers for some existing subclass. So the default scaled call keeps going through the container, and the full-strength helpers keep going to the config.

That leaves the question of what an explicit level should mean for scaled values. The container's GetValue takes only the config and always answers for the container's current level, so it cannot evaluate another one. With an explicit level I therefore use the config directly, as the full-strength helpers do. The consequence is that passing the container's own level explicitly may differ from leaving the argument out, if the container adjusts its values. This is a small trap, and the doc comment on AddParametersScaled says so plainly.

On structure, writing the new helper as a fourth copy of the loop would be the smallest step, but the three existing bodies already repeat the same lookup, the same skip for a missing parameter and the same push. The scaling formula, with its split between relative and absolute modifiers, would then exist twice, and the add and modify versions could drift apart. I prefer one private loop, PushParameters, which takes the level, an optional factor and whether to add or modify. The four protected helpers become thin entries to it.

The factor is a nullable float and not a plain float with 1 meaning unscaled. Running full-strength values through the relative formula at factor 1 is not always exact in floating point: for a value like 0.1, subtracting 1 and adding it back can land on a neighbouring float. Skipping the formula whenever the factor equals 1 has the opposite problem, since it could shift results for a scaled call that happens to pass 1. A null factor says that no scaling was asked for, and both families keep their exact arithmetic.

The level default needs similar care inside the shared loop. AddParameters and ModifyParameters still replace int.MinValue with the container's level before they call it, so they always arrive with a real level and take the config route. The scaled helpers pass their argument straight on, and an untouched int.MinValue is what selects the container's value. The doc comment on PushParameters records this, because someone tidying the level check out of AddParameters would otherwise switch its source of values without noticing.

For edge cases, a factor of 0 gives a neutral entry: 1 for a relative value and 0 for an absolute one. A fading effect can thus sit at zero strength and come back without being added again. A factor above 1 strengthens, and a negative one inverts, so 1.2 at -0.5 becomes 0.9. That is already how the formula behaves and I see no reason to clamp it here, since the subclass chooses the factor. A parameter the entity lacks is still skipped before any value is evaluated.

One thing still has to be checked outside this class: what ParameterModifier.Modify does when the behavior has no entry yet. ModifyParameters already depends on that answer, so the scaled version adds no new kind of risk, but its doc comment describes it as changing values that were pushed earlier. Subclasses should add first and modify afterwards. I also point from the comment on ModifyParameters to the scaled one, because choosing the wrong one silently restores full strength.

I leave the subclasses alone. EntityDistanceBehavior can move to the in-place call later, and until then its add and remove calls work as they do now, since the source key and the modifier type passed to Add are the same. The file's opening description gets a mention of scaling, because it lists what the protected helpers do and should not suggest that values are always pushed in full.

Tests should pin the numbers for both modifier families. Relative 1.2 and absolute 10 at factor 0.5 must give 1.1 and 5 on add, then 1.05 and 2.5 after modifying to 0.25, within float tolerance. With a config that yields 10 at one level and 14 at another, an explicit second level at 0.5 must give 7. A container that overrides GetValue should affect the default scaled call but not AddParameters, and an entity without one of the parameters should still receive the others.

@@ -4,9 +4,9 @@
  * and an index, and Destroy drops every reference it holds. Subclasses override the update and
  * apply or remove hooks, and they must implement OnLevelUpdated, which the container calls
  * whenever its level changes. The protected helpers push parameter values onto an entity's
- * ParameterModifier with this behavior as the source, roll and apply buffs, and build child
- * containers from the config's container list. Unless a level is passed in, these helpers use the
- * container's level.
+ * ParameterModifier with this behavior as the source, in full or scaled by a factor, roll and apply
+ * buffs, and build child containers from the config's container list. Unless a level is passed in,
+ * these helpers use the container's level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -152,6 +152,68 @@
             {
                 level = _Container.Level;
             }
+            PushParameters(entity, level, null, false);
+        }
+
+        /// <summary>
+        /// Adds the parameters scaled by factor: a relative value is a factor around 1, so its distance
+        /// from 1 is scaled. By default the values come from the container, so a subclass override such
+        /// as Buff.GetValue applies, always at the container's current level. With an explicit level
+        /// they come straight from the config at that level, without such an override.
+        /// </summary>
+        protected void AddParametersScaled(Entity entity, float factor, int level = int.MinValue)
+        {
+            PushParameters(entity, level, factor, false);
+        }
+
+        /// <summary>
+        /// Uses the same level default and skipping as AddParameters, but passes each value to
+        /// ParameterModifier.Modify instead of Add. The values are always the full ones, so an effect
+        /// pushed by AddParametersScaled should be changed with ModifyParametersScaled.
+        /// </summary>
+        protected void ModifyParameters(Entity entity, int level = int.MinValue)
+        {
+            if (level == int.MinValue)
+            {
+                level = _Container.Level;
+            }
+            PushParameters(entity, level, null, true);
+        }
+
+        /// <summary>
+        /// Changes values pushed earlier by AddParametersScaled to a new factor, a new level or both,
+        /// without removing them first. Factor and level mean the same as in AddParametersScaled. A
+        /// factor of 0 leaves a neutral entry: 1 for a relative value, 0 for an absolute one.
+        /// </summary>
+        protected void ModifyParametersScaled(Entity entity, float factor, int level = int.MinValue)
+        {
+            PushParameters(entity, level, factor, true);
+        }
+
+        /// <summary>
+        /// Counterpart of the add helpers: removes the entry keyed by this behavior and each
+        /// parameter's modifier type.
+        /// </summary>
+        protected void RemoveParameters(Entity entity)
+        {
+            for (int p = 0; p < _Parameters.Length; p++)
+            {
+                ParameterModifier parameter = entity.GetParameter(_Parameters[p].Type);
+                if (parameter != null)
+                {
+                    parameter.Remove(this, _Parameters[p].Config.Modifier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared loop of the add and modify helpers. A level of int.MinValue takes the value from the
+        /// container, any other level takes it from the config. AddParameters and ModifyParameters
+        /// therefore resolve their level before calling this. A null factor pushes the value as it is,
+        /// without the rounding that scaling by 1 could cause.
+        /// </summary>
+        private void PushParameters(Entity entity, int level, float? factor, bool modify)
+        {
             for (int p = 0; p < _Parameters.Length; p++)
             {
                 ParameterModifier parameter = entity.GetParameter(_Parameters[p].Type);
@@ -159,69 +221,24 @@
                 {
                     continue;
                 }
-                float value = _Parameters[p].Config.GetValue(level);
-                parameter.Add(this, _Parameters[p].Config.Modifier, value);
-            }
-        }
-
-        /// <summary>
-        /// Adds the parameters at the container's values scaled by factor: a relative value is a factor around 1,
-        /// so its distance from 1 is scaled.
-        /// </summary>
-        protected void AddParametersScaled(Entity entity, float factor)
-        {
-            for (int p = 0; p < _Parameters.Length; p++)
-            {
-                ParameterModifier parameter = entity.GetParameter(_Parameters[p].Type);
-                if (parameter == null)
-                {
-                    continue;
-                }
                 ParameterModifierType modifier = _Parameters[p].Config.Modifier;
-                // Evaluated through the container, so a subclass override such as Buff.GetValue
-                // applies, always at the container's current level.
-                float value = _Container.GetValue(_Parameters[p].Config);
-                // Example: a relative value of 1.2 with factor 0.5 becomes 1 + 0.2 × 0.5 = 1.1. An
-                // absolute value of 10 with the same factor becomes 5.
-                bool relative = modifier == ParameterModifierType.RelativeStackable || modifier == ParameterModifierType.RelativeNonstackable;
-                parameter.Add(this, modifier, relative ? 1 + (value - 1) * factor : value * factor);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same level default and skipping as AddParameters, but passes each value to
-        /// ParameterModifier.Modify instead of Add.
-        /// </summary>
-        protected void ModifyParameters(Entity entity, int level = int.MinValue)
-        {
-            if (level == int.MinValue)
-            {
-                level = _Container.Level;
-            }
-            for (int p = 0; p < _Parameters.Length; p++)
-            {
-                ParameterModifier parameter = entity.GetParameter(_Parameters[p].Type);
-                if (parameter == null)
-                {
-                    continue;
-                }
-                float value = _Parameters[p].Config.GetValue(level);
-                parameter.Modify(this, _Parameters[p].Config.Modifier, value);
-            }
-        }
-
-        /// <summary>
-        /// Counterpart of the add helpers: removes the entry keyed by this behavior and each
-        /// parameter's modifier type.
-        /// </summary>
-        protected void RemoveParameters(Entity entity)
-        {
-            for (int p = 0; p < _Parameters.Length; p++)
-            {
-                ParameterModifier parameter = entity.GetParameter(_Parameters[p].Type);
-                if (parameter != null)
-                {
-                    parameter.Remove(this, _Parameters[p].Config.Modifier);
+                float value = level == int.MinValue
+                    ? _Container.GetValue(_Parameters[p].Config)
+                    : _Parameters[p].Config.GetValue(level);
+                if (factor.HasValue)
+                {
+                    // Example: a relative value of 1.2 with factor 0.5 becomes 1 + 0.2 × 0.5 = 1.1. An
+                    // absolute value of 10 with the same factor becomes 5.
+                    bool relative = modifier == ParameterModifierType.RelativeStackable || modifier == ParameterModifierType.RelativeNonstackable;
+                    value = relative ? 1 + (value - 1) * factor.Value : value * factor.Value;
+                }
+                if (modify)
+                {
+                    parameter.Modify(this, modifier, value);
+                }
+                else
+                {
+                    parameter.Add(this, modifier, value);
                 }
             }
         }
